On an initial inspection the screen pre-fills the department number from the customer's postal code, but the result is wrong when the code is not stored as exactly five plain digits. A code that has lost its leading zero, such as "1234", gives "012" instead of "001", and "2000" gives "02A". Spaces around the code or an extra zero in front also spoil the number. Such codes should give the same department, or the same "no department" answer, as the clean five-digit code. Results for clean codes, and for stored department numbers, must stay as they are.

The screen reads the customer's postal code in two places, and the two readings do not agree on what a code is. IsKnownNotDepartment decides whether a code can be mapped at all, and it does so on the integer value, by dividing by 1000. TrySelectDepartment then works out the department number, and it does so on the raw text, with StartsWith and Substring. As long as the code is five plain digits the two views coincide. Once the text differs from that shape, the first reading accepts the code and the second cuts the wrong characters out of it.

A code with a lost leading zero is the clearest case. Take "1234", which stands for 01234. The check parses 1234, gets a thousands part of 1, finds it between 1 and 95 and says the code is mappable. The derivation then matches none of its prefixes, takes the first two characters, "12", and pads them to "012". The thousands part that was just accepted says the department is 1, so the proper answer is "001".

The prefix tests make it worse for some short codes. "2000" also passes the check, with a thousands part of 2, and then hits StartsWith("200") and becomes "02A". "9750" has a thousands part of 9 but starts with "97", so it gives "975". These results look like genuine department numbers, so somebody filling in an initial inspection has little reason to doubt them. That is more harmful than an empty field, which at least asks for attention.

Spaces do similar damage. int.TryParse with its default style accepts white space before and after the digits, so " 75008" is judged mappable with a thousands part of 75. The text route then takes a space and a seven, and pads that to "0 7". An extra zero behaves the same way: "075008" parses to 75008, but its first two characters are "07", and the field ends up with "007".

There is also a slip in the opposite direction. The three codes that map to no department, "97133", "97500" and "97150", are compared as strings in a switch. With a trailing space, "97133 " misses its case, falls to the numeric test for 97 and is reported as mappable, after which the derivation hands out "971". The intended exclusion depends on the text being perfectly clean.

The cause in every case is that the rule is written twice, over two representations of the same thing. I want one function that takes the postal code and answers either with a department number or with null when there is none. IsKnownNotDepartment then only asks whether that answer is null, and TrySelectDepartment assigns the answer. The two can no longer disagree, because nothing is left for them to disagree about.

A smaller fix is tempting: trim the text and pad it to five characters before the StartsWith chain. That repairs "1234" and " 75008", but "075008" still goes wrong unless zeros are stripped first, and the switch in IsKnownNotDepartment needs the same cleaning or it keeps missing its three codes. It would leave two copies of the rule plus a normalising step that both must remember to call. Since the check already parses the integer, working on that value throughout is simpler and needs no cleaning at all.

On the integer the whole rule is short. The hundreds part gives the three-digit prefix, so 200 to 207 is the range that splits into "02A" and "02B", with 202, 204 and 206 going to "02B" and the rest to "02A". For a thousands part of 97 the hundreds part is itself the number, so 97411 gives "974". Otherwise a thousands part from 1 to 95 is formatted with three digits. Anything else is null.

Running the examples through that rule, 1234 has a hundreds part of 12 and a thousands part of 1, so it gives "001". 2000 has a hundreds part of 20, which is nowhere near 200, and yields "002". " 75008" and "075008" both parse to 75008 and yield "075". "9750" becomes "009", and "97133 " parses to 97133, which is excluded, so it is reported as having no department and nothing is filled in.

For clean five-digit codes I need the same output as today, and the ranges carry over. 20100 still gives "02A", 20200 still gives "02B", and 20800 or 20900 still fall past the split to the general rule and give "020". I keep that last result deliberately: whether "020" is useful is a separate question, and changing it here would mix a rule change into a parsing fix. "00500" has a thousands part of 0 and "96000" one of 96, so both stay unmapped, as does "98000".

Longer numbers need a glance because integer division has no notion of length. 200123 has a hundreds part of 2001, outside 200 to 207, and a thousands part of 200, above 95, so it is unmapped just as the present range check leaves it. Negative values give a thousands part below 1 and end up null too. Null, empty and non-numeric text fails to parse and gives null, and a code with a space in the middle, such as "75 008", still fails to parse as well. I leave that one alone, since today it is treated as having no department.

The guard in TrySelectDepartment can stay as it stands. For an initial inspection a false IsKnownNotDepartment now means precisely that a number exists, so the assignment never receives null. The remark there about Substring having enough characters loses its subject and has to go, replaced by the reason the value is safe. The stored-number branch is untouched, so a number already on the certificate still wins and nothing already saved is recomputed.

Callers keep the same properties with the same types. The validator requires DepartmentNumber on initial inspections, and that works as before, with one visible difference: a spaced form of the three excluded codes now leaves the field without a derived value instead of giving it a wrong one. That matches what the clean form of the code already does. The summary on IsKnownNotDepartment names TrySelectDepartment as the mapper and should point to the shared rule instead.

A test should drive this through the public properties with a table of codes on an initial inspection. The pairs worth pinning are "1234" to "001", "2000" to "002", " 75008" and "075008" to "075", and "97133 " to no department. Beside them belong the clean codes whose answers must not move: "75008", "20100", "20200", "20800", "97411", "00500" and "96000". For each row it should check both the number and IsKnownNotDepartment, since their agreement is the point, and one row on another inspection type should confirm that the property stays false there.

@@ -2,7 +2,8 @@
  * Backs the device-identification screen of an FLV certificate: it copies the certificate's Device
  * record into bindable properties, lets the user edit them, and writes them back.
  * InitializeViewModel builds the option lists, reads stored values and, when no department number
- * is stored, derives one from the customer's postal code; Restore reloads the same fields and
+ * is stored, derives one from the customer's postal code, read as a number so that spaces around
+ * it or a lost leading zero do not matter; Restore reloads the same fields and
  * takes the first snapshot. Save writes the fields back, nulling those whose controls are hidden
  * for the current inspection type, then re-snapshots through Clone so HaveChangesBeenMade can
  * compare against PreviousCopy. The department flag and department number setters reset each other
@@ -365,8 +366,8 @@
         public string CustomerPostalCode => CurrentCertificate?.Customer?.PostalCode;
 
         /// <summary>
-        /// True when the customer's postal code cannot be mapped to a department by
-        /// TrySelectDepartment; it is always false outside initial inspections.
+        /// True when DepartmentFromPostalCode finds no department for the customer's postal code;
+        /// it is always false outside initial inspections.
         /// </summary>
         public bool IsKnownNotDepartment
         {
@@ -374,36 +375,7 @@
             {
                 if (IsInitialInspection)
                 {
-                    var inputPostalCode = CustomerPostalCode;
-                    int postalCodeInt;
-                    switch (inputPostalCode)
-                    {
-                        // These three codes return true before any numeric range check, even
-                        // though their thousands part, 97, would otherwise return false.
-                        case "97133":
-                        case "97500":
-                        case "97150":
-                            return true;
-                        default:
-                            // Integer division takes the thousands part: "75008" gives 75, in
-                            // 1–95, so false. "00500" parses to 500, gives 0, and falls through to
-                            // true.
-                            if (int.TryParse(inputPostalCode, out postalCodeInt) && (postalCodeInt / 1000) >= 1 && (postalCodeInt / 1000) <= 95)
-                            {
-                                return false;
-                            }
-                            // A thousands part of 97, as in "97411", also counts as mappable.
-                            if (int.TryParse(inputPostalCode, out postalCodeInt) && (postalCodeInt / 1000) == 97)
-                            {
-                                return false;
-                            }
-                            else
-                            {
-                                // Reached for null, empty or non-numeric codes and for thousands
-                                // parts of 0, 96 or above 97, such as "96000" or "98000".
-                                return true;
-                            }
-                    }
+                    return DepartmentFromPostalCode(CustomerPostalCode) == null;
                 }
                 return false;
             }
@@ -754,61 +726,44 @@
             }
             else
             {
-                // IsKnownNotDepartment lets through only codes that parse to 1000 or more, so the
-                // Substring calls below always have enough characters.
+                // On an initial inspection IsKnownNotDepartment is false only when the postal code
+                // has a department, so the number assigned here is never null.
                 if (IsInitialInspection && !IsKnownNotDepartment && !string.IsNullOrEmpty(CustomerPostalCode))
                 {
-                    var postCode = CustomerPostalCode;
-                    string departmentNumber;
-                    // Takes the first three characters: "97411" gives "974".
-                    if (postCode.StartsWith("97"))
-                    {
-                        departmentNumber = postCode.Substring(0, 3);
-                    }
-                    else if (postCode.StartsWith("200"))
-                    {
-                        // Prefixes 200, 201, 203, 205 and 207 give "02A", and 202, 204 and 206
-                        // give "02B"; a code with prefix 208 or 209 falls to the general rule and
-                        // gives "020".
-                        departmentNumber = "02A";
-                    }
-                    else if (postCode.StartsWith("201"))
-                    {
-                        departmentNumber = "02A";
-                    }
-                    else if (postCode.StartsWith("203"))
-                    {
-                        departmentNumber = "02A";
-                    }
-                    else if (postCode.StartsWith("205"))
-                    {
-                        departmentNumber = "02A";
-                    }
-                    else if (postCode.StartsWith("207"))
-                    {
-                        departmentNumber = "02A";
-                    }
-                    else if (postCode.StartsWith("202"))
-                    {
-                        departmentNumber = "02B";
-                    }
-                    else if (postCode.StartsWith("204"))
-                    {
-                        departmentNumber = "02B";
-                    }
-                    else if (postCode.StartsWith("206"))
-                    {
-                        departmentNumber = "02B";
-                    }
-                    else
-                    {
-                        // Takes the first two characters padded to three with a leading zero:
-                        // "75008" gives "075" and "1234" gives "012".
-                        departmentNumber = postCode.Substring(0, 2).PadLeft(3, '0');
-                    }
-                    DepartmentNumber = departmentNumber;
+                    DepartmentNumber = DepartmentFromPostalCode(CustomerPostalCode);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the three-character department number for a postal code, or null when it has none.
+        /// Only the numeric value counts, so "1234" is read as "01234".
+        /// </summary>
+        private static string DepartmentFromPostalCode(string postalCode)
+        {
+            int code;
+            // The three listed codes have no department, although their thousands part is 97.
+            if (!int.TryParse(postalCode, out code) || code == 97133 || code == 97500 || code == 97150)
+            {
+                return null;
+            }
+
+            var hundreds = code / 100;
+            // 208 and 209 are left to the general rule and give "020".
+            if (hundreds >= 200 && hundreds <= 207)
+            {
+                return hundreds == 202 || hundreds == 204 || hundreds == 206 ? "02B" : "02A";
+            }
+
+            var thousands = code / 1000;
+            // Keeps three digits here: "97411" gives "974".
+            if (thousands == 97)
+            {
+                return hundreds.ToString();
+            }
+
+            // "75008" gives "075"; thousands parts of 0, 96 or above 97 have no department.
+            return thousands >= 1 && thousands <= 95 ? thousands.ToString("D3") : null;
         }
 
         public override bool ShouldDisplay()
